A customization part always decides for itself which colour it starts on: the equipped colour if the part is being worn, otherwise the first colour in its list. Code that creates the part and already knows which colour should be shown, for example one the player was just looking at, has no way to say so. Let the creator optionally ask for a starting colour by its id. If the part does not have that colour, or none is asked for, the choice must be what it is today. This matters because the preselected colour is also the one that gets equipped or bought.

Today the constructor takes only the def and ends by calling SelectColor with it. That method knows two sources for the starting colour: the colour equipped for the part, used only when CustomizationByPart returns this def's own id, and index 0. Nothing the creator knows can influence the result, so a part that is not being worn always opens on its first colour, whatever the screen around it was showing.

The selection is more than cosmetic. As the summary at the top of the class says, SetActive equips the part with the selected colour, and buying the part's property commits that same colour. If a screen rebuilds its part models while the player is considering the third colour, the new model goes back to the first or the equipped one, and a confirmation at that point acts on a colour the player did not mean. Whether a given screen rebuilds that way still has to be checked, but the constructor offers no means to handle it.

I want to add an optional string argument to the constructor, defaulting to null, and pass it on to SelectColor. CustomizationSlotModel creates these models with the def alone, so that call keeps compiling and takes the same route as before. A creator could instead select through ViewModel.Colors after construction, but then each one would need its own search from id to index, and the selection would change twice. The search already lives in SelectColor, so the preference belongs there too.

The order of precedence needs a decision. An explicit request should beat the equipped colour, because a creator that passes an id has a specific reason to, while the equipped colour is only a good guess in the absence of one. After that come the equipped colour and then index 0, exactly in the present order. A request that cannot be met is therefore not an error. It simply drops through to the existing choice, which suits ids remembered from another part whose colours differ.

Now there are two ids to look up in the same list, so the loop over ViewModel.Colors moves into a small helper, TrySelectColor, which selects the first entry with a matching Id and reports whether it found one. It leaves the selection alone on a miss, and that is what lets the fallbacks run cleanly. I keep the null or empty test beside the requested id and out of the helper, so that the lookup of the equipped colour compares exactly as it does now.

Take a part with the colours red, blue and green, in that order, that is not equipped. Under the present lines it starts on red, index 0, and there is nothing the creator can do about it. With the new argument set to blue, the helper matches at index 1 and the method returns before it asks about the equipped part at all. With the argument omitted, the result is still red.

Now take the same part equipped in green. Today it starts on green, index 2. Asking for gold, which is not in the list, makes the helper return false, the equipped check then finds green, and the result is index 2 again. Asking for red gives index 0 even though green is worn, which is the intended precedence. A part with no colours at all selects nothing in every case, since the loop has nothing to visit and the Count test guards the last fallback.

Tests should pin down those outcomes: a known id wins on an unequipped part and on one equipped in another colour, while an unknown, empty or omitted id gives the equipped colour or else the first. One more case with an empty colour list and a requested id should confirm that construction succeeds with nothing selected. The comment on the class mentions the preselected colour and the one on SelectColor describes the order of choice, so they have to mention the request as well.

@@ -1,6 +1,7 @@
 /*
  * Customization entry for a wearable part. On construction it builds a colour entry for each
- * matching colour def, fills the bonus and set-revenue fields, and preselects a colour. SetActive
+ * matching colour def, fills the bonus and set-revenue fields, and preselects a colour, which the
+ * creator may choose by passing a colour id. SetActive
  * equips the part with the selected colour through CommandChangeCustomization. Buying the part's
  * property also commits the selected colour with CommandSetColor.
  */
@@ -15,7 +16,13 @@
     public class CustomizationPartModel : CustomizationItemBaseModel
     {
         CustomizationDef _custDef;
-        public CustomizationPartModel(CustomizationDef def) : base(def)
+
+        /// <param name="def">The part to show.</param>
+        /// <param name="preferredColorId">
+        /// Id of the colour to start on. When it is null, empty or not a colour of this part, the
+        /// usual choice applies: the equipped colour, then the first one.
+        /// </param>
+        public CustomizationPartModel(CustomizationDef def, string preferredColorId = null) : base(def)
         {
             _custDef = def;
             // Colours are matched by ItemId to this part's id. A part with none leaves Colors
@@ -40,7 +47,7 @@
             ViewModel.SetRevenueAvailable = _sharedLogicCore.Context.CustomizationModule.IsRevenueAvailable(_custDef);
             ViewModel.IsWeapon = false;
 
-            SelectColor(def);
+            SelectColor(def, preferredColorId);
         }
 
         protected override void OnBuyProperty(string s)
@@ -62,28 +69,43 @@
         }
 
         /// <summary>
-        /// Prefers the colour currently equipped for this part when the part itself is equipped.
+        /// Prefers the requested colour when one is given and it is in the list. Next comes the
+        /// colour currently equipped for this part, when the part itself is equipped.
         /// Otherwise, or when that colour is not in the list, it falls back to the first colour,
         /// and it selects nothing if there are none.
         /// </summary>
-        void SelectColor(CustomizationDef def)
+        void SelectColor(CustomizationDef def, string preferredColorId)
         {
+            if (!string.IsNullOrEmpty(preferredColorId) && TrySelectColor(preferredColorId))
+                return;
+
             var customizationId = _sharedLogicCore.Context.CustomizationModule.CustomizationByPart(def.Part);
             if (customizationId != null && customizationId == def.Id)
             {
                 var color = _sharedLogicCore.Context.CustomizationModule.CustomizationColorByPart(def.Part);
-                for (var index = 0; index < ViewModel.Colors.Count; index++)
-                {
-                    var item = ViewModel.Colors.GetItem(index);
-                    if (item.Id == color)
-                    {
-                        ViewModel.Colors.SelectItem(index);
-                        return;
-                    }
-                }
+                if (TrySelectColor(color))
+                    return;
             }
             if(ViewModel.Colors.Count>0)
                 ViewModel.Colors.SelectItem(0);
+        }
+
+        /// <summary>
+        /// Selects the first colour with the given id. Returns false and leaves the selection
+        /// as it is when the list has no such colour.
+        /// </summary>
+        bool TrySelectColor(string colorId)
+        {
+            for (var index = 0; index < ViewModel.Colors.Count; index++)
+            {
+                var item = ViewModel.Colors.GetItem(index);
+                if (item.Id == colorId)
+                {
+                    ViewModel.Colors.SelectItem(index);
+                    return true;
+                }
+            }
+            return false;
         }
 
         [BindableMethod]
